The A4000 driver, whose scheme the G15, SX160 and SX500 drivers inherit, can report the camera's shooting mode (AUTO, PROGRAM or UNKNOWN), but nothing can change it. To move between AUTO and PROGRAM from the application, a user has to reach for the camera. I want the driver to be able to switch the camera into AUTO or PROGRAM and report the mode the camera actually ends up in. Asking for any other mode should fail clearly. A switch the camera silently ignores should also fail, rather than look as if it worked. setParam must behave exactly as it does now.

Today the shooting mode is read-only. updateShootingMode reads property shootingModeNum (0x31), casts the result to uint and switches over three codes. 0x8000 and 0x8238 become ParametersData.ShootingMode.AUTO, 0x8004 becomes PROGRAM, and anything else leaves UNKNOWN. The result goes into Parameters.ShootingMode_Camera. The write path is setParam. It maps a ParametersData.ParametersId to a property number and a value, then sends a PSmCommand through PtpAction with three words: 0x82, the property number and the value. Because shooting mode has no entry in that switch, no code path ever writes property 0x31. The driver knows both the property and its codes, but it only ever reads them.

The fix needs two things. One is a single place that knows the shooting-mode codes in both directions. The other is a way to send a property value that is not tied to setParam's ParametersId switch. Right now the codes exist only as bare literals in updateShootingMode's case labels. The PtpAction call, with its buffer handling and error check, exists only at the end of setParam.

I will give the three codes names next to shootingModeNum: shootingModeAutoCode for 0x8000, shootingModeAutoAltCode for 0x8238 and shootingModeProgramCode for 0x8004. The decoding moves into a static shootingModeFromCode. It folds the two AUTO codes into one case, and its default returns UNKNOWN. updateShootingMode then shrinks to the read, the uint cast and one assignment. Every code maps to the same mode as before, so refreshing the mode does exactly what it does now.

Encoding is the reverse lookup, and it is not symmetric. AUTO has two camera codes, so I have to pick one to write. I choose 0x8000, the first case the current switch lists for AUTO, and I say so in the comment above the constants. PROGRAM maps to 0x8004. UNKNOWN, or any other enum member, has no code the driver can honestly write. shootingModeToCode therefore throws CamException with the text "shooting mode {0} cannot be set". It throws before anything reaches the camera. Sending some guessed value for UNKNOWN would be worse than refusing.

For sending, I lift the tail of setParam into a protected sendPropertyCommand(uint param_id, uint value, string operation). The body is the existing one: the five-word response buffer from Marshal.AllocHGlobal, the three-word param array starting with 0x82, the PtpAction call with PSmCommand, FreeHGlobal, and the check that zero from PtpAction means failure. The only new part is the operation name. It lets the exception text say which call failed while keeping the current format. setParam passes "setParam", so its message is still "setParam failed: code - {respCode}", character for character. Its logging line and its early returns for FlashPower_id and Zoom_id stay above the call and are untouched.

I considered a second alternative: adding shooting mode as another case inside setParam. That would require a new ParametersId member in ParametersData, plus a shooting-mode value field that setParam could read from Parameters. Both belong to a shared type that every camera driver uses. Parameters.ShootingMode_Camera is also what the driver writes after reading the camera, so using it as the request would blur "what I asked for" with "what the camera reports". A dedicated public setShootingMode(ParametersData.ShootingMode md) keeps the request in the argument and the camera's answer in the field.

setShootingMode runs in this order. It encodes the mode, which may throw for modes it cannot set. It logs "a4000 setShootingMode: {mode}, {code in hex}" in the same style as the setParam debug line. It sends property 0x31 through sendPropertyCommand under the operation name "setShootingMode". It then calls updateShootingMode to read the mode back. If Parameters.ShootingMode_Camera does not equal the requested mode, it throws CamException saying what the camera reports.

The read-back is deliberate. PtpAction returning non-zero only means the command went through. It does not promise that the camera accepted the new mode. If the camera refuses the change without an error code, the caller still gets a clear failure. Parameters.ShootingMode_Camera also holds what the camera actually reports once the read-back runs, whether the mode matches or not.

A worked example: the camera currently reports 0x8238. Before and after the change, a refresh gives AUTO. Now a caller asks for PROGRAM. shootingModeToCode returns 0x8004, and the camera receives the words 0x82, 0x31, 0x8004. If the camera then reports 0x8004, the read-back decodes to PROGRAM, which matches, and the method returns. If it still reports 0x8238, the read-back gives AUTO and the caller gets "setShootingMode failed: camera reports AUTO".

A second example covers setParam. With FlashMode_Camera at 2, setParam(FlashMode_id) sends 0x82, 0x8F, 2 today. After the change it sends the same three words through the helper. If PtpAction returns zero with response code N, the message is "setParam failed: code - N", the same as now.

The method is virtual, and the helpers are protected. A subclass whose camera writes AUTO with the other code, or which offers more modes, can override the method or call sendPropertyCommand itself. G15, SX160 and SX500 all derive from A4000. They probably share the same 0x31 property and mode codes, so they gain the method without further work. Whether each of those models really accepts writes to 0x31 still has to be checked on the hardware. The class summary gets one sentence noting that the mode can be switched, not just read.

A few edge cases need care. Requesting AUTO while the camera already sits in 0x8238 writes 0x8000 and then reads back AUTO. That is a success, because both codes decode to AUTO, and the check compares decoded modes, not raw codes. The code constants are uint, so they work directly as case labels for the uint switch. shootingModeNum stays an int constant, and passing it where sendPropertyCommand expects a uint is a constant conversion the compiler accepts. If PtpAction fails inside setShootingMode, the CamException from sendPropertyCommand comes out before any read-back. In that case ShootingMode_Camera keeps its previous value.

A test should pin down several things. shootingModeFromCode must map 0x8000 and 0x8238 to AUTO, 0x8004 to PROGRAM, and any other value, such as 0x8001, to UNKNOWN. shootingModeToCode must give 0x8000 for AUTO and 0x8004 for PROGRAM, and must throw for UNKNOWN. Against a device or a stubbed PtpAction, setParam must still send 0x82, property, value, and must keep its "setParam failed: code - N" text. setShootingMode(PROGRAM) must send 0x82, 0x31, 0x8004. It must throw when the read-back disagrees. It must leave ShootingMode_Camera equal to whatever the camera reports in both the success and the failure case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same setting scheme and property numbers as A2200; it differs in the value lists and zoom
-    /// properties.
+    /// properties. Besides reading the shooting mode, it can switch the camera between AUTO and
+    /// PROGRAM.
     /// </summary>
     class A4000 : CamBase
     {
@@ -21,6 +22,12 @@
         const int redEyeLampNum = 0xD9;
         const int shootingModeNum = 0x31;
 
+        // Shooting mode codes as the camera reports them in shootingModeNum. Two codes read as
+        // AUTO; shootingModeAutoCode is the one written when AUTO is requested.
+        const uint shootingModeAutoCode = 0x8000;
+        const uint shootingModeAutoAltCode = 0x8238;
+        const uint shootingModeProgramCode = 0x8004;
+
         public A4000(CameraInfo info, ParametersData pd)
             :base(info, pd)
         {
@@ -112,24 +119,62 @@
 
         protected void updateShootingMode()
         {
-            ParametersData.ShootingMode md = ParametersData.ShootingMode.UNKNOWN;
-
-            // Two codes map to AUTO and one to PROGRAM; any other code leaves UNKNOWN.
             uint mode = (uint)readProperty(shootingModeNum);
+            Parameters.ShootingMode_Camera = shootingModeFromCode(mode);
+        }
+
+        /// <summary>
+        /// Two codes map to AUTO and one to PROGRAM; any other code gives UNKNOWN.
+        /// </summary>
+        protected static ParametersData.ShootingMode shootingModeFromCode(uint mode)
+        {
             switch (mode)
             {
-                case 0x8000:
-                    md = ParametersData.ShootingMode.AUTO;
-                    break;
-                case 0x8238:
-                    md = ParametersData.ShootingMode.AUTO;
-                    break;
-                case 0x8004:
-                    md = ParametersData.ShootingMode.PROGRAM;
-                    break;
-            }
-
-            Parameters.ShootingMode_Camera = md;
+                case shootingModeAutoCode:
+                case shootingModeAutoAltCode:
+                    return ParametersData.ShootingMode.AUTO;
+                case shootingModeProgramCode:
+                    return ParametersData.ShootingMode.PROGRAM;
+                default:
+                    return ParametersData.ShootingMode.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Camera code to write for a requested mode; only AUTO and PROGRAM can be requested.
+        /// </summary>
+        protected static uint shootingModeToCode(ParametersData.ShootingMode md)
+        {
+            switch (md)
+            {
+                case ParametersData.ShootingMode.AUTO:
+                    return shootingModeAutoCode;
+                case ParametersData.ShootingMode.PROGRAM:
+                    return shootingModeProgramCode;
+                default:
+                    throw new CamException(string.Format("shooting mode {0} cannot be set", md));
+            }
+        }
+
+        /// <summary>
+        /// Switches the camera to AUTO or PROGRAM and refreshes ShootingMode_Camera from what the
+        /// camera reports afterwards.
+        /// </summary>
+        public virtual void setShootingMode(ParametersData.ShootingMode md)
+        {
+            uint code = shootingModeToCode(md);
+
+            Common.Logging.Log.DebugFormat("a4000 setShootingMode: {0}, {1:X}", md, code);
+
+            sendPropertyCommand(shootingModeNum, code, "setShootingMode");
+
+            // The camera may refuse the switch without an error code, so read the mode back.
+            updateShootingMode();
+            if (Parameters.ShootingMode_Camera != md)
+            {
+                throw new CamException(string.Format("setShootingMode failed: camera reports {0}",
+                    Parameters.ShootingMode_Camera));
+            }
         }
 
         public override void setParam(ParametersData.ParametersId id)
@@ -170,6 +215,15 @@
 
             Common.Logging.Log.DebugFormat("a4000 setParam: {0}, {1}", id, val);
 
+            sendPropertyCommand(param_id, (uint)val, "setParam");
+        }
+
+        /// <summary>
+        /// Sends one property value with PSmCommand. Zero from PtpAction means failure; the
+        /// operation name and the response code go into the exception message.
+        /// </summary>
+        protected void sendPropertyCommand(uint param_id, uint value, string operation)
+        {
             ushort respCode;
             // Response buffer of five 32-bit words, freed right after PtpAction.
             var ptr = Marshal.AllocHGlobal(sizeof(Int32) * 5);
@@ -177,7 +231,7 @@
             var param = new uint[] {
                 0x82,
                 param_id,
-                (uint)val
+                value
             };
 
             var gotData = PtpAction(2,
@@ -187,11 +241,9 @@
 
             Marshal.FreeHGlobal(ptr);
 
-            // Zero from PtpAction means failure; the response code goes into the exception
-            // message.
             if (gotData == 0)
             {
-                throw new CamException(string.Format("setParam failed: code - {0}", respCode));
+                throw new CamException(string.Format("{0} failed: code - {1}", operation, respCode));
             }
         }
     }
